The slip check in the ASD report prints its resistance equation and the definition of k_sc in symbols only, followed by a result. A reviewer has to collect each value from the rows underneath and put the expressions together by hand before the result can be followed. Both formulas in the slip check should also appear with the actual values filled in, next to the symbolic form, using the same number formatting as the rest of the report. Printed results, descriptions, units and the order of rows must stay as they are, and the bolt tension check keeps its present text.

The slip check is the longest expression in this report: six factors over a safety factor, and one of those factors, k_sc, has a fraction of its own. At present the main equation is a single literal in symbols that ends in an equals sign, and the next thing printed is the formatted ctx.BoltShearResistance. The k_sc definition is also symbolic, except that 1.5 is printed as a number. Neither shows the step between the formula and the answer.

The values are not missing from the data. The rows under the equation print ctx.ConstDu, ctx.FillersFactorHf, ctx.Tb and the fixed count for n_s, and the nested list prints ctx.BoltTensionForce and the count for n_b. So this is a matter of layout: everything needed for a filled-in line is already within reach of the method, and nothing has to be calculated or added to the result data.

Take a bolt with a friction coefficient of 0.3, D_u of 1.13, h_f of 1, T_b of 125, one slip plane, a tension force of 20 and a safety factor of 1.5. The definition gives k_sc as 1 minus 30 over 141.25, about 0.788, and the resistance comes to 22.25. The present lines print the symbolic fraction and then 22.25. With the new lines the symbolic fraction is followed by a second one, 0.79 · 0.3 · 1.13 · 1 · 125 · 1 over 1.5, if the ratio format keeps two decimals and drops trailing zeros, and then by the same 22.25.

For the same bolt, the k_sc definition now reads 1 minus 1.5 F_t over D_u T_b n_b, and stops there. Afterwards it goes on with an equals sign and 1 minus 1.5 · 20 over 1.13 · 125 · 1. A reader can key that in directly and compare it with the k_sc value the report states.

I put the filled-in fraction inside the formula text that NewEquation already receives, instead of calling NewEquation a second time. The present call passes the formula, the result, its unit, the relation sign and then the force side. A second call would need the result and the comparison again, or empty arguments whose effect on the layout I would have to find out. Extending the first argument leaves all the others exactly as they are.

The tension check looks like a candidate for the same treatment, but I leave it alone on purpose. Its numerator is F_nt times A_b, a stress times an area, while the result is printed in the force unit. If the stress is in megapascals and the area in square millimetres, the product is in newtons, and a result in kilonewtons would look wrong by a factor of a thousand. Unit labels inside the formula could cure that, but they may carry markup that does not belong in formula text. A short comment at that equation records the reason.

The slip check does not have that problem. In the main fraction only T_b carries a unit, and both it and the resistance go through ConverterType.ForceFormat and are labelled with S.ForceUnitStr. In k_sc the force unit appears once above and once below the line, so it cancels. Bare numbers are therefore honest in both places.

Rounding needs a word. The filled-in numbers are the formatted ones, so a hand calculation can differ slightly from the printed result: with k_sc shown as 0.79 the example gives about 22.32 instead of 22.25. I accept that, because the alternative is to show digits that disagree with the rows below. The result stays the stored resistance and is never rebuilt from the rounded factors.

The high-tension case decides how the k_sc line ends. With a tension force of 100 the expression gives 1 minus 150 over 141.25, which is about minus 0.06. The calculation probably limits the stored coefficient to zero there, though that still has to be checked. So I do not append a final value to the nested formula. The comment after the description already says that the value shown is the stored ctx.CoeffKsc, and the main fraction uses that stored value too, so it agrees with the resistance it leads to. With no tension the expression is 1 minus zero and reads naturally.

The slip plane count now appears in two places, the n_s row and the main fraction. Two separate literals could drift apart, so I make it one constant, typed as an int so that S.ToStr receives the same kind of argument as it does for the literal 1. The count for n_b and the 1.5 are needed only while the k_sc description is built, so they stay there as locals that feed both the formula and the list entry.

Building the k_sc description moves to a method of its own. It is already a dense run of nested wrappers, and a second form of the formula would make it harder to read between the plain rows. The resource keys, the lowercased Where text and the nesting of UlWrapper and LiWrapper carry over in the same order, so the markup differs only by the added expression. A small join method supplies the spaced dot that the symbolic formula already uses between its factors.

Callers need no attention. SlipResistantBoltFormulasAISC creates this class with the resource provider alone, and neither the constructor nor the signatures of the two public methods change. What does change is the text of the slip report, so any stored reference output of it will need refreshing. The equation also gets wider, and its fit on a printed page still has to be looked at.

A test should feed the example bolt through a formatter with known output and pin three things: the main equation holds the six values in the order of the symbols with the safety factor below them, the k_sc formula holds 1.5 and the tension force over D_u, T_b and the bolt count, and the resistance after the equals sign is the stored one even when the factors do not multiply to it. A second case with a stored k_sc of zero and a large tension force should show zero as the first factor. The tension block should compare equal to its present text.

@@ -5,7 +5,8 @@
  * references. Neither method computes anything. Each takes the resistances, forces, factors and
  * unity checks already stored in BoltCheckResData and lays them out in a fresh FormulasBlock: a
  * header, a main equation, symbol explanations and a blank line. It then returns the block's
- * markup.
+ * markup. The slip check also repeats its resistance and k_sc formulas with the stored values in
+ * place of the symbols, so that a reader can follow the printed result by hand.
  */
 using SyneLin.Connections.Data;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -31,6 +32,11 @@
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
 
         /// <summary>
+        /// Number of slip planes n_s, printed in its own row and in the filled-in slip resistance.
+        /// </summary>
+        private const int SlipPlaneCount = 1;
+
+        /// <summary>
         /// Constructor of SlipResistantBoltFormulasASD class
         /// </summary>
         /// <param name="explanationsResourceProvider"></param>
@@ -54,6 +60,8 @@
 
             FormulasBlock formulas = new();
             formulas.NewHeader(explanationsResourceProvider.GetString("TensionCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_AIj8_XX_TensionCheck_Brief));
+            // Symbols only, unlike the slip check: F_nt and A_b are printed in stress and area
+            // units, so their bare numbers need not multiply to a result in the force unit.
             formulas.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nt} \\cdot A_b}{\\Omega} =", S.ToStr(ctx.BoltTensionResistance, ConverterType.ForceFormat), S.ForceUnitStr, rel, "F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.ForceFormat), S.ForceUnitStr);
             formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Second, "span");
 
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets formula for bolt slip resistance
+        /// Gets formula for bolt slip resistance, in symbols and with the stored values filled in
         /// </summary>
         /// <param name="ctx">  Data context</param>
         /// <param name="S">IFormulaStringUtil</param>
@@ -83,7 +91,10 @@
 
             FormulasBlock formulas = new();
             formulas.NewHeader(explanationsResourceProvider.GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_AIj8_XX_TensionCheck_Brief));
-            formulas.NewEquation("\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = ", S.ToStr(ctx.BoltShearResistance, ConverterType.ForceFormat), S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceFormat), S.ForceUnitStr);
+            // The result after the last equals sign is the stored resistance, not the product of
+            // the rounded values in the second fraction.
+            string resistance = "\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = " + GetSlipResistanceValues(ctx, S) + " = ";
+            formulas.NewEquation(resistance, S.ToStr(ctx.BoltShearResistance, ConverterType.ForceFormat), S.ForceUnitStr, rel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceFormat), S.ForceUnitStr);
             formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Second, "span");
 
             // Ratios such as μ, D_u and h_f use the same number format as the safety factor and
@@ -92,20 +103,11 @@
             formulas.AddNewExplanation("D_u =", S.ToStr(ctx.ConstDu, ConverterType.OmegaTS_PhiTS_Format), null, explanationsResourceProvider.GetString("Du"), false, true);
             formulas.AddNewExplanation("h_f =", S.ToStr(ctx.FillersFactorHf, ConverterType.OmegaTS_PhiTS_Format), null, explanationsResourceProvider.GetString("hf"), false, true);
             formulas.AddNewExplanation("T_b =", S.ToStr(ctx.Tb, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("Tb"), false, true);
-            // The number of slip planes is printed as the constant 1 rather than read from the
-            // result data; n_b in the k_sc definition below is printed the same way.
-            formulas.AddNewExplanation("n_s =", S.ToStr(1, true), null, explanationsResourceProvider.GetString("numOfFrictionSurfaces"), false, true);
+            // The number of slip planes is a constant rather than a value read from the result
+            // data; n_b in the k_sc description is fixed in the same way.
+            formulas.AddNewExplanation("n_s =", S.ToStr(SlipPlaneCount, true), null, explanationsResourceProvider.GetString("numOfFrictionSurfaces"), false, true);
 
-            // The k_sc definition is built as a separate formula. The ASD form multiplies F_t by
-            // 1.5 in the numerator, which the LRFD generator leaves out. The lowercased Where text
-            // runs on into the list of its arguments.
-            string ulEquation = FormulasBlock.GetNewFormula("k_{sc} = 1 - \\frac{" + S.ToStr(1.5, true) + "\\cdot \\space F_t}{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}", explanationsResourceProvider.GetString("Where").ToLower());
-            string ul1argument = FormulasBlock.GetNewExplanation("F_{t} =", S.ToStr(ctx.BoltTensionForce, ConverterType.ForceFormat), S.ForceUnitStr, explanationsResourceProvider.GetString("FtASD"), null);
-            string ul2argument = FormulasBlock.GetNewExplanation("n_{b} =", S.ToStr(1, true), null, explanationsResourceProvider.GetString("nb"), null);
-
-            // The k_sc description is composite markup: the resource text, then a nested list
-            // holding the k_sc formula and, one level deeper, the F_t and n_b definitions.
-            string Ksc = explanationsResourceProvider.GetString("Ksc") + FormulasBlock.UlWrapper(ulEquation + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(ul1argument + ul2argument)));
+            string Ksc = GetKscDescription(ctx, S);
 
             // Passes true as the fifth argument, unlike the plain rows, for the description that
             // already contains list markup. The value shown is the stored ctx.CoeffKsc, not
@@ -119,5 +121,52 @@
 
             return formulas.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Gets the slip resistance fraction with values, in the order of the symbolic fraction
+        /// </summary>
+        private static string GetSlipResistanceValues(ConModeler.ConnectionPlugIn.BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            string numerator = JoinFactors(
+                S.ToStr(ctx.CoeffKsc, ConverterType.OmegaTS_PhiTS_Format),
+                S.ToStr(ctx.SlipResistanceCoeff, ConverterType.OmegaTS_PhiTS_Format),
+                S.ToStr(ctx.ConstDu, ConverterType.OmegaTS_PhiTS_Format),
+                S.ToStr(ctx.FillersFactorHf, ConverterType.OmegaTS_PhiTS_Format),
+                S.ToStr(ctx.Tb, ConverterType.ForceFormat),
+                S.ToStr(SlipPlaneCount, true));
+
+            return "\\frac{" + numerator + "}{" + S.ToStr(ctx.OmegaSlipRes, ConverterType.OmegaTS_PhiTS_Format) + "}";
+        }
+
+        /// <summary>
+        /// Gets the k_sc description as composite markup: the resource text, then a nested list
+        /// holding the k_sc formula and, one level deeper, the F_t and n_b definitions
+        /// </summary>
+        private string GetKscDescription(ConModeler.ConnectionPlugIn.BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            // The ASD form multiplies F_t by 1.5, which the LRFD generator leaves out.
+            string forceFactor = S.ToStr(1.5, true);
+            string tensionForce = S.ToStr(ctx.BoltTensionForce, ConverterType.ForceFormat);
+            string boltCount = S.ToStr(1, true);
+
+            string symbols = "1 - \\frac{" + forceFactor + "\\cdot \\space F_t}{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}";
+            string denominator = JoinFactors(S.ToStr(ctx.ConstDu, ConverterType.OmegaTS_PhiTS_Format), S.ToStr(ctx.Tb, ConverterType.ForceFormat), boltCount);
+            string values = "1 - \\frac{" + JoinFactors(forceFactor, tensionForce) + "}{" + denominator + "}";
+
+            // The lowercased Where text runs on into the list of the formula's arguments.
+            string ulEquation = FormulasBlock.GetNewFormula("k_{sc} = " + symbols + " = " + values, explanationsResourceProvider.GetString("Where").ToLower());
+            string ul1argument = FormulasBlock.GetNewExplanation("F_{t} =", tensionForce, S.ForceUnitStr, explanationsResourceProvider.GetString("FtASD"), null);
+            string ul2argument = FormulasBlock.GetNewExplanation("n_{b} =", boltCount, null, explanationsResourceProvider.GetString("nb"), null);
+
+            return explanationsResourceProvider.GetString("Ksc") + FormulasBlock.UlWrapper(ulEquation + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(ul1argument + ul2argument)));
+        }
+
+        /// <summary>
+        /// Joins factors with the spaced multiplication dot used in the symbolic formulas
+        /// </summary>
+        private static string JoinFactors(params string[] factors)
+        {
+            return string.Join(" \\space \\cdot \\space ", factors);
+        }
     }
 }
